The concentration summary workbook in Excel does not say which carteira it covers, which reference date it uses or when it was issued. Once saved or forwarded, two exports are hard to tell apart. The workbook should state the carteira (id and name), the reference date and the emission date, while the six existing sheets keep their names, order, headers and rows.

RelatorioResumoConcentracaoExcel is documented as producing six sheets, each with a header row at index 0 and query results from index 1. The liquidez query by cedente receives data and IdCarteira, so the method knows exactly what it is exporting, yet neither value belongs to that documented layout. Someone opening the file later sees names and amounts with nothing to say which portfolio or day they describe. The emission date is missing in the same way.

I want this on a sheet of its own, placed after the existing ones. The obvious alternative is a few lines above each header, but that would push the header off index 0 and shift every data row, which breaks any filter, formula or import that relies on the current layout. Repeating the three values as columns would be noisy and would widen every table. Putting the new sheet first would be easier to spot, but it would change the position of the other six, so anything reading them by index would get the wrong one. Creating it just before workbook.Write keeps those positions intact.

Take IdCarteira 7 with the name Alfa and a reference date of 31 March 2024. Today the documented result is six sheets of headers and query rows, with no place for either value. Afterwards a seventh sheet, Identificação, has "Carteira" and "7 - Alfa" in its first row, "Data de Referência" and "31/03/2024" in the second under a Brazilian culture, and "Data de Emissão" with the current day in the third. The dates are text from ToShortDateString, so their form follows the thread's culture.

The name needs a lookup through GetCarteiraById, which is one more call on this path. I build the label from IdCarteira itself and read Nome null-safely, so a carteira that comes back as null, or one without a name, gives "7 - " and the export still completes. If the lookup itself throws, the export fails as well; that probably surfaces like any other failure while building the workbook, which still has to be checked. The emission date is read when the workbook is built, so exporting the same entry on two days gives different values in that one cell, which is the intent.

Two comments stop being accurate: the summary that describes every sheet as having a header row, and the remark on unique sheet names that counts six regions. Both need to follow the new layout. A test should open the resulting workbook and pin down seven sheets, with "Liquidez - Por Cedente" still first and its header still at row 0, the new sheet last, and its three label and value pairs matching the entry's carteira and date. A second case with a nameless carteira should expect the id followed by the bare separator.

@@ -150,9 +150,11 @@
 
         }
         /// <summary>
-        /// Produces an .xlsx with six sheets in a fixed order. Each sheet has a header row at index
-        /// 0 and one row per query result from index 1. The liquidez and inadimplência sheets use
-        /// the ten-column header; the PDD sheets use the eight-column one.
+        /// Produces an .xlsx with six query sheets in a fixed order, followed by an identification
+        /// sheet. Each query sheet has a header row at index 0 and one row per query result from
+        /// index 1. The liquidez and inadimplência sheets use the ten-column header; the PDD sheets
+        /// use the eight-column one. The identification sheet has no header row: it lists the
+        /// carteira, the reference date and the emission date as label and value pairs.
         /// </summary>
         public FileResult RelatorioResumoConcentracaoExcel(string guid)
         {
@@ -189,7 +191,7 @@
                 // ToList gives a list that the loop below can index by position x.
                 var cedentesLiquidez = dashBoardNegocio.ConsultaQuadroConcentracaoLiquidezCedente(data, IdCarteira, 20).ToList();
                 // Sheet names must be unique within the workbook, and NPOI throws on a second
-                // sheet with an existing name. So each of the six regions uses its own name.
+                // sheet with an existing name. So each region below uses its own name.
                 var cedentesLiquidezSheet = workbook.CreateSheet("Liquidez - Por Cedente");
                 var cedentesLiquidezDataHeaderRow = cedentesLiquidezSheet.CreateRow(0);
 
@@ -450,6 +452,33 @@
                 }
                 #endregion
                 
+                #region Identificação
+                // The label uses the id stored in the export entry, so a carteira that is not
+                // found or has no Nome still gives "Id - " instead of failing the export.
+                var carteiraModel = new CarteiraNegocio().GetCarteiraById(IdCarteira);
+                string[,] identificacao =
+                {
+                    { "Carteira", $"{IdCarteira} - {carteiraModel?.Nome ?? ""}" },
+                    { "Data de Referência", data.ToShortDateString() },
+                    { "Data de Emissão", DateTime.Now.ToShortDateString() }
+                };
+
+                // Created last so that the query sheets keep their positions in the workbook.
+                var identificacaoSheet = workbook.CreateSheet("Identificação");
+                for (var x = 0; x < identificacao.GetLength(0); x++)
+                {
+                    var identificacaoDataRow = identificacaoSheet.CreateRow(x);
+                    var cell = identificacaoDataRow.CreateCell(0);
+                    cell.SetCellValue(identificacao[x, 0]);
+                    cell = identificacaoDataRow.CreateCell(1);
+                    cell.SetCellValue(identificacao[x, 1]);
+                }
+                for (int i = 0; i < identificacao.GetLength(1); i++)
+                {
+                    identificacaoSheet.AutoSizeColumn(i);
+                }
+                #endregion
+
                 // Write serialises the whole workbook into the stream. Close then ends the stream,
                 // and ToArray below still works because a MemoryStream keeps its buffer readable
                 // after closing.
